Every property on the sender address object spells out the same setter logic by hand: compare with the stored value, assign it, then announce the change under the property's name. Ten copies of one rule are easy to let drift apart, and a slip in a single copy would leave a form field quietly stale. Please have that rule live in one place, with each property stating only what is particular to it. Nothing should change for bound forms or calling code: same property names, same stored values, same notifications in the same order.

The class holds the sender's address details for binding to a form, and its opening comment already says that every property follows one pattern. The trouble is that the pattern exists only as a convention. Each of the ten setters, from SendPostCode through SendProvince, has its own if statement, its own assignment and its own call to OnPropertyChanged with a literal name.

Each copy mentions its backing field twice and its property name once. In SendCity, for instance, _sendCity is compared with value, then _sendCity is assigned, then "SendCity" is announced. Nothing ties those three mentions together. A setter that compares one field and assigns another compiles without complaint, and so does one that announces a neighbour's name. All ten are consistent today, so I am not repairing wrong behaviour; I am removing the repetition that makes such a slip easy to introduce and hard to spot.

The knowledge about the rule is also lopsided. Only the SendPostCode setter explains that the comparison is ordinal, and only it warns that the announced name must match the property exactly or bindings will not refresh or re-validate. Both remarks apply equally to the other nine properties, but someone working in SendMobile has no reason to look at the postal code for them.

So I want one private method, SetField, which takes the backing field by reference, the new value and the property name. If the stored value equals the new one it returns at once; otherwise it assigns the field and calls OnPropertyChanged. Every setter then becomes a single call that says only which field and which name belong to it, and the two general remarks move to the method they describe.

Passing the field by ref is what makes this work with the present private string fields. The assignment has to land in the object's own field, and it has to land before the notification, because a binding normally reads the property back when the event arrives. With ref the write goes straight to _sendCity or whichever field was passed, so a handler reading SendCity during the event gets the new value, as it does now.

Take SendCity starting at null and assign "Shanghai". At present null differs from "Shanghai", the field is assigned and PropertyChanged is raised once with "SendCity". Under the new code SetField receives the field holding null, finds it unequal, stores "Shanghai" and raises the same event with the same name. Assign "Shanghai" a second time and the old condition is false, so nothing happens; the new method returns at its equality check, so again nothing happens.

The less obvious inputs come out the same way too. Going from "ab1" to "AB1" counts as a change in both versions, because string equality in C# is ordinal. Going from null to an empty string is also a change in both, since null and "" are not equal, and assigning null over null is silent in both. I use the plain == operator on two parameters typed as string precisely so that this is the exact complement of the != used today. Had I made the method generic, == would no longer be available on an unconstrained type and I would need an equality comparer, which is extra machinery for a class whose ten properties are all strings.

I considered letting the compiler supply the property name through the CallerMemberName attribute, which would drop the literals altogether. That depends on the framework version the project targets, which still has to be checked, and nameof likewise depends on the language version. Explicit string names are what the setters pass today and work everywhere, so I keep them. If the project turns out to target something newer, having one method makes that later step small.

Another option would be to move the notification support into a shared base class. That is a bigger decision than this class needs: it changes the inheritance of a type and probably invites other types to follow. A private method leaves the type's visible surface exactly as it is. I also keep OnPropertyChanged as the protected virtual method that it is, and SetField goes through it, so an override would still be reached on every change.

One risk remains, and I would rather state it than pretend it is gone. A setter could still pass the wrong field or the wrong name. But both now sit side by side in one short call, directly under a getter that returns the same field, so a mismatch stands out at a glance. The pair that deserves the most care is SendCounty and SendCountry, which differ by a single letter.

There is already a comment about that pair, and it tells the reader to keep each OnPropertyChanged string matched to its own property. Once the setters no longer call OnPropertyChanged directly, that advice points at the wrong call, and it leaves out the field, which now matters just as much. I reword it to cover both the field and the name handed to SetField. The opening comment needs the same treatment, because it says the setter itself does the comparing and raising.

On the calling side, the order window fills this object from a stored sender record, assigning SendCity, SendAddress, SendContact, SendPostCode and several others, and later copies values such as SendAddress and SendMobile into a request. Those are plain property writes and reads, so they compile and behave as before. The window also reads Error, which I leave alone.

Nothing here is about threading, and I do not want to suggest otherwise. The compare and the assignment are two separate steps today and remain two separate steps inside SetField. The object is meant for binding to a form, so it is probably only touched from the interface thread, and adding a lock would be a different change with its own consequences.

A test worth having would run over all ten properties. For each it would subscribe to PropertyChanged, assign a distinct value, and check that exactly one event arrives with that property's own name, that the getter already returns the new value inside the handler, and that no other property has moved. Assigning the same value again should raise nothing. A case-only change and a move from null to an empty string should each raise one event. The check that the other properties stay put is what would catch SendCounty and SendCountry being crossed, which is the mistake this class is most exposed to.

@@ -1,7 +1,8 @@
 /*
  * Holds the sender's address details for binding to a form. Every property follows one pattern:
- * the setter compares against the stored value and raises PropertyChanged with the property's own
- * name only on a change. IDataErrorInfo validation requires just the postal code. Company,
+ * the setter passes its backing field, the new value and the property's own name to SetField, which
+ * stores the value and raises PropertyChanged only on a change.
+ * IDataErrorInfo validation requires just the postal code. Company,
  * contact, phone numbers and the address fields are all accepted blank.
  */
 using JSON.GTA.Logistics.Alsator.Properties;
@@ -40,6 +41,29 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared body of every property setter: stores the value and then raises PropertyChanged,
+        /// but only when the value differs from the stored one.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The new value; null and empty are both allowed.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, or bindings will not refresh or re-validate it.
+        /// </param>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // String equality is ordinal, so a change of case alone still counts as a change and
+            // raises the event.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property back see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         string _sendpostCode;
@@ -49,18 +73,7 @@
         public string SendPostCode
         {
             get { return _sendpostCode; }
-            set
-            {
-                // String inequality is ordinal, so a change of case alone still counts as a change
-                // and raises the event.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
-                    // The name passed here must match the property name exactly, or bindings will
-                    // not refresh or re-validate this field.
-                    OnPropertyChanged("SendPostCode");
-                }
-            }
+            set { SetField(ref _sendpostCode, value, "SendPostCode"); }
         }
         string _sendCompany;
         /// <summary>
@@ -69,14 +82,7 @@
         public string SendCompany
         {
             get { return _sendCompany; }
-            set
-            {
-                if (_sendCompany != value)
-                {
-                    _sendCompany = value;
-                    OnPropertyChanged("SendCompany");
-                }
-            }
+            set { SetField(ref _sendCompany, value, "SendCompany"); }
         }
 
         string _sendContact;
@@ -86,14 +92,7 @@
         public string SendContact
         {
             get { return _sendContact; }
-            set
-            {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
-                    OnPropertyChanged("SendContact");
-                }
-            }
+            set { SetField(ref _sendContact, value, "SendContact"); }
         }
 
         /// <summary>
@@ -106,14 +105,7 @@
         public string SendTel
         {
             get { return _sendTel; }
-            set
-            {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
-                    OnPropertyChanged("SendTel");
-                }
-            }
+            set { SetField(ref _sendTel, value, "SendTel"); }
         }
 
         string _sendMobile;
@@ -123,14 +115,7 @@
         public string SendMobile
         {
             get { return _sendMobile; }
-            set
-            {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
-                    OnPropertyChanged("SendMobile");
-                }
-            }
+            set { SetField(ref _sendMobile, value, "SendMobile"); }
         }
 
         /// <summary>
@@ -143,19 +128,12 @@
         public string SendAddress
         {
             get { return _sendAddress; }
-            set
-            {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
-                    OnPropertyChanged("SendAddress");
-                }
-            }
-        }
-
-        /// <summary>
-        /// SendCounty and SendCountry differ by one letter, so keep each OnPropertyChanged string
-        /// matched to its own property.
+            set { SetField(ref _sendAddress, value, "SendAddress"); }
+        }
+
+        /// <summary>
+        /// SendCounty and SendCountry differ by one letter, so keep both the field and the name
+        /// passed to SetField matched to their own property.
         /// </summary>
         string _sendCounty;
         /// <summary>
@@ -164,14 +142,7 @@
         public string SendCounty
         {
             get { return _sendCounty; }
-            set
-            {
-                if (_sendCounty != value)
-                {
-                    _sendCounty = value;
-                    OnPropertyChanged("SendCounty");
-                }
-            }
+            set { SetField(ref _sendCounty, value, "SendCounty"); }
         }
 
         string _sendCountry;
@@ -181,14 +152,7 @@
         public string SendCountry
         {
             get { return _sendCountry; }
-            set
-            {
-                if (_sendCountry != value)
-                {
-                    _sendCountry = value;
-                    OnPropertyChanged("SendCountry");
-                }
-            }
+            set { SetField(ref _sendCountry, value, "SendCountry"); }
         }
 
         string _sendCity;
@@ -198,14 +162,7 @@
         public string SendCity
         {
             get { return _sendCity; }
-            set
-            {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    OnPropertyChanged("SendCity");
-                }
-            }
+            set { SetField(ref _sendCity, value, "SendCity"); }
         }
 
         /// <summary>
@@ -219,14 +176,7 @@
         public string SendProvince
         {
             get { return _sendProvince; }
-            set
-            {
-                if (_sendProvince != value)
-                {
-                    _sendProvince = value;
-                    OnPropertyChanged("SendProvince");
-                }
-            }
+            set { SetField(ref _sendProvince, value, "SendProvince"); }
         }
 
         #region IDataErrorInfo Members
